The transforms only know about points. Pass a normal, an axis or an end-minus-start displacement through one and the translation is added to it, so callers have to transform the origin as well and subtract it. Polar lines have no support at all: moving one means transforming both ends by hand and putting them back in the right order. Directions should be transformable and invertible in their own right, in place or as a copy, and so should whole polar lines. This should work with every existing view transform, and point results must stay as they are.

The base class offers two operations, ApplyTransform and ApplyInversion, plus Transform and Invert, which do the same on a copy. All four take a T3DVector and treat it as a position. In T3DTransform that means every component ends with its entry of _T added, and the inversion starts by taking _T off again. That is right for a hole collar or a peg, and wrong for anything that means "this way, this far".

The same T3DVector type carries both meanings, so nothing stops a direction from being passed in, and nothing helps when one has to be. Code that needs the image of an axis must transform the axis, transform the origin and subtract. I know the program does this already: one settings page takes t.Transform of the unit X vector and subtracts an origin. Each such place has to remember the subtraction, and forgetting it gives a plausible vector pointing somewhere absurd.

A small case shows it. Take a chain that rotates by π/2 about Z and then translates by (500, 200, 0), and a direction due north, (0, 1, 0). Today Transform gives (499, 200, 0), which is the correct image of the point and useless as a direction. What the caller wants is (-1, 0, 0), due west, apart from a rounding residue of around 1e-16 in Y because the cosine of π/2 is not exactly zero in doubles.

I therefore give the base class a second pair of in-place operations, ApplyTransformToDirection and ApplyInversionToDirection, with TransformDirection and InvertDirection as the copying versions. This mirrors the split the class already has between changing a vector in place and returning a transformed copy, so someone who knows the point methods can guess the direction ones. In the example, TransformDirection returns the (-1, 0, 0) directly, and InvertDirection takes it back to (0, 1, 0).

The alternative is a flag on the existing methods, or a marker on the vector saying which kind it is. A flag would alter the abstract signatures that every subclass implements, and a marker would put a burden on a vector type that is used far more widely than these transforms. Separate names also read better at the call site, where the difference between a point and a direction is exactly what a reader needs to see.

The new base methods are virtual, not abstract. There are probably other subclasses of T3DBaseViewTrans elsewhere in the program, and an abstract member would stop them compiling. The general form does what callers do by hand: it transforms a zero vector, transforms the argument, and subtracts the first from the second. For an affine transform that difference is precisely the linear part applied to the argument, so existing subclasses gain correct behaviour without being touched. A perspective view would not satisfy this, and the comment says the form holds for affine transforms only; whether any such subclass exists still has to be checked.

T3DTransform should not rely on that general form, because it has the rotation at hand in _M. Subtracting two transformed points also costs precision when the translation is large. With grid coordinates near 6,000,000 neighbouring doubles are about 1e-9 apart, so a unit vector recovered by subtraction carries an error of that order. Multiplying by _M alone never brings the large number in. The override therefore works on the rotation only, and _T plays no part.

Having written the rotation as a method of its own, I do not want the matrix product standing in the class twice. ApplyTransform becomes the direction transform followed by adding _T, and ApplyInversion becomes subtracting _T followed by the direction inversion. The order of the arithmetic is the one used now: the three products are summed first and the translation is added last, and on the way back the translation comes off before the transposed matrix is applied. The point (0, 1, 0) in the example still lands on (499, 200, 0). This rests on the vector holding its components as doubles, which the double locals here strongly suggest.

There is one hazard in that arrangement. The base direction method calls ApplyTransform, and ApplyTransform in T3DTransform now calls the direction method. If T3DTransform lacked its override the two would call each other without end. Both overrides are present, for the forward and the inverse direction, so the loop cannot close; a later subclass of T3DTransform that overrides a direction method and calls its base reaches the matrix version, not the general one.

PolarVector needs the same treatment, since it is a point and a direction held together. AssignStart moves the start and leaves direction and length alone, while AssignEnd recomputes the difference from whatever start is current. Moving a line by hand therefore has a trap: if the start is replaced first and the end point is read afterwards, the end read is the new start plus the old, unrotated delta.

With the same chain, take a line from (10, 0, 0) to (10, 1, 0). Its start belongs at (500, 210, 0) and its end at (499, 210, 0). Assign the start first, and the end point now reads (500, 211, 0); transforming that gives (289, 700, 0), nowhere near the line. Under the new methods the start goes through the point transform and the delta through the direction transform independently, so the start is (500, 210, 0), the delta is (-1, 0, 0), and the end follows as (499, 210, 0) with no order to get wrong.

I add ApplyTransform and ApplyInversion to PolarVector for the in-place case, and Transformed and Inverted for a new line that leaves the old one as it was. They live on PolarVector because the start and delta are private there, and a copy can be filled from both without rebuilding the delta from two large end points. They accept the base type, so any view transform works, with the same affine condition as above. A zero-length line needs no special handling: its delta stays zero and only its start moves.

Nothing that exists changes its name or signature, so callers that build chains, transform points or read polar lines keep compiling. The class comments need a little more, because they would otherwise describe only the point behaviour: the base class comment says what counts as a direction, and the T3DTransform comment says that translations leave directions alone. The settings page could later drop its own subtraction, but it gives the right answer now and does not have to move with this.

A test should pin the example chain for both a point and a direction, and the round trip through the inverse of each. It should check that a pure translation leaves a direction exactly unchanged, and that a rotated and translated polar line has an end point equal to the transformed old end point within a tolerance. A tiny affine subclass that implements only the two abstract methods would cover the general form, and comparing it with T3DTransform on the same values guards the override. Finally, Transformed and TransformDirection should be shown to leave their source untouched.

@@ -7,13 +7,36 @@
 {
 	/// <summary>
 	/// A transform between world and view coordinates. Subclasses change a vector in place;
-	/// Transform and Invert return transformed copies.
+	/// Transform and Invert return transformed copies. The direction methods treat the vector as a
+	/// displacement (a normal, an axis, an end minus a start): it turns with the transform but is
+	/// not shifted by it.
 	/// </summary>
 	public abstract class T3DBaseViewTrans
 	{
 		public abstract void ApplyTransform(T3DVector v);
 		public abstract void ApplyInversion(T3DVector v);
 
+		/// <summary>
+		/// Transforms a direction in place. This general form subtracts the image of the origin,
+		/// which is right for any affine transform; a subclass that knows its rotation should
+		/// override it.
+		/// </summary>
+		public virtual void ApplyTransformToDirection(T3DVector v)
+		{
+			T3DVector origin = new T3DVector(0, 0, 0);
+			ApplyTransform(origin);
+			ApplyTransform(v);
+			v.X -= origin.X; v.Y -= origin.Y; v.Z -= origin.Z;
+		}
+		/// <summary>Undoes ApplyTransformToDirection, under the same condition.</summary>
+		public virtual void ApplyInversionToDirection(T3DVector v)
+		{
+			T3DVector origin = new T3DVector(0, 0, 0);
+			ApplyInversion(origin);
+			ApplyInversion(v);
+			v.X -= origin.X; v.Y -= origin.Y; v.Z -= origin.Z;
+		}
+
 		public T3DVector Transform(T3DVector v)
 		{
 			T3DVector r = new T3DVector(v);
@@ -26,11 +49,27 @@
 			ApplyInversion(r);
 			return r;
 		}
+
+		/// <summary>Returns a transformed copy of a direction.</summary>
+		public T3DVector TransformDirection(T3DVector v)
+		{
+			T3DVector r = new T3DVector(v);
+			ApplyTransformToDirection(r);
+			return r;
+		}
+		/// <summary>Returns a copy of a direction with the transform undone.</summary>
+		public T3DVector InvertDirection(T3DVector v)
+		{
+			T3DVector r = new T3DVector(v);
+			ApplyInversionToDirection(r);
+			return r;
+		}
 	}
 
 	/// <summary>
 	/// A chain of translations and right-handed rotations applied to points in the order they were
-	/// added (the first call acts first). ApplyInversion undoes the whole chain.
+	/// added (the first call acts first). ApplyInversion undoes the whole chain. Directions take
+	/// the rotations only; translations leave them alone.
 	/// </summary>
 	public class T3DTransform : T3DBaseViewTrans
 	{
@@ -93,16 +132,30 @@
 
 		public override void ApplyTransform(T3DVector v)
 		{
+			ApplyTransformToDirection(v);
+			v.X += _T[0]; v.Y += _T[1]; v.Z += _T[2];
+		}
+
+		/// <summary>Rotates v by M; the translation plays no part.</summary>
+		public override void ApplyTransformToDirection(T3DVector v)
+		{
 			double x = v.X, y = v.Y, z = v.Z;
-			v.X = _M[0] * x + _M[1] * y + _M[2] * z + _T[0];
-			v.Y = _M[3] * x + _M[4] * y + _M[5] * z + _T[1];
-			v.Z = _M[6] * x + _M[7] * y + _M[8] * z + _T[2];
+			v.X = _M[0] * x + _M[1] * y + _M[2] * z;
+			v.Y = _M[3] * x + _M[4] * y + _M[5] * z;
+			v.Z = _M[6] * x + _M[7] * y + _M[8] * z;
 		}
 
 		/// <summary>p = Mᵀ (p' - T), since M is a pure rotation.</summary>
 		public override void ApplyInversion(T3DVector v)
 		{
-			double x = v.X - _T[0], y = v.Y - _T[1], z = v.Z - _T[2];
+			v.X -= _T[0]; v.Y -= _T[1]; v.Z -= _T[2];
+			ApplyInversionToDirection(v);
+		}
+
+		/// <summary>Rotates v back by Mᵀ; the translation plays no part.</summary>
+		public override void ApplyInversionToDirection(T3DVector v)
+		{
+			double x = v.X, y = v.Y, z = v.Z;
 			v.X = _M[0] * x + _M[3] * y + _M[6] * z;
 			v.Y = _M[1] * x + _M[4] * y + _M[7] * z;
 			v.Z = _M[2] * x + _M[5] * y + _M[8] * z;
@@ -147,6 +200,37 @@
 		public void AssignStart(T3DVector start) { _Start.AssignData(start); }
 		/// <summary>Keeps the start and points the vector at end.</summary>
 		public void AssignEnd(T3DVector end) { _Delta = end.Sub(_Start); }
+		/// <summary>
+		/// Moves the whole line by an affine transform: the start as a point, the delta as a
+		/// direction. The end point goes where the transform takes it.
+		/// </summary>
+		public void ApplyTransform(T3DBaseViewTrans trans)
+		{
+			trans.ApplyTransform(_Start);
+			trans.ApplyTransformToDirection(_Delta);
+		}
+		/// <summary>Moves the whole line back by the inverse of an affine transform.</summary>
+		public void ApplyInversion(T3DBaseViewTrans trans)
+		{
+			trans.ApplyInversion(_Start);
+			trans.ApplyInversionToDirection(_Delta);
+		}
+		/// <summary>Returns a transformed copy; this line stays as it is.</summary>
+		public PolarVector Transformed(T3DBaseViewTrans trans)
+		{
+			PolarVector r = new PolarVector();
+			r._Start = trans.Transform(_Start);
+			r._Delta = trans.TransformDirection(_Delta);
+			return r;
+		}
+		/// <summary>Returns a copy with the transform undone; this line stays as it is.</summary>
+		public PolarVector Inverted(T3DBaseViewTrans trans)
+		{
+			PolarVector r = new PolarVector();
+			r._Start = trans.Invert(_Start);
+			r._Delta = trans.InvertDirection(_Delta);
+			return r;
+		}
 		public void AssignFromAngles(double horzAngle, double vertAngle, double length)
 		{
 			double s = Math.Sin(vertAngle);
